Migrating an older configuration can leave two multicast channels on the same host and port, so a broadcast to one is also heard on the other. It happens when zones share a saved address, when a saved address already belongs to a channel, and when a new channel is given an address that a zone further down still holds. Migration should add no such duplicates. Zones with the same saved address should share one channel, joining an existing one if it has that address. Newly assigned addresses must avoid every address taken over from a zone, even if a different free address is picked than today.

The migration has one job that matters on the network: after it runs, each channel should stand for its own multicast endpoint. I look at whether the present order of work can guarantee that, and it cannot. There are two separate ways in which it puts a second channel on a host and port that is already taken, and both come from decisions made before all the facts are in the channel list.

The first is the branch for a zone with a valid legacy address. When HasLegacyAddress is true, the code builds a new MulticastChannel, copies the trimmed host and the port into it, adds it and binds the zone. It never asks whether a channel with that host and port is already present. Two zones that were deliberately set to the same address, which is the natural way to make them play together under the old fields, therefore end up on two channels that look independent and are not.

The second is about timing. EnsureSystemDefaultChannel calls AssignAddress on the default channel before any zone is visited, and CreateBoundChannelForZone calls it for a zone without a usable address while later zones are still waiting. AssignAddress receives the channel list, presumably so it can avoid what is in use, but an address that still sits on an unvisited zone is not in that list. When that zone's turn comes, its address is copied as it stands, and the two collide.

Nothing later repairs this. The last pass gives a new address to a channel that lacks a valid one, and both halves of a collision can be perfectly valid by themselves. So the duplicate survives, goes into the configuration, and on the next start every zone resolves by its channel id and only has legacy fields cleared. It is a one-time mistake with a permanent effect, which is why I want it right at the moment of migration.

Take a configuration with no channels and two zones, Hall and Lobby, both holding host A and port 5000. Today the default channel goes in with SortNo 0, Hall gets a channel with SortNo 10 on A and 5000, and Lobby gets another with SortNo 20 on the same A and 5000. With the new logic Hall still gets the channel with SortNo 10, but Lobby finds it by address and takes its id. The list holds two channels instead of three, and both zones point at the one they really share.

Now take two zones where the first has no address and the second holds host A and port 5000, and suppose that pair is also the first one the allocator would offer. Today the default channel is given A and 5000 while the list is empty, and the second zone then copies the same pair. With the new logic the default channel and the first zone's channel enter the list without an address, the second zone's channel enters with A and 5000, and only then are the two blank ones served. The allocator sees the taken pair in the list it is handed.

For the timing problem I do not need a new pass. The closing pass already exists to give an address to any channel that lacks one, and it already runs after all the zones. If the two creation paths simply stop calling AssignAddress, that pass becomes the only place where a new address is handed out, and by then every legacy address has moved into the list. The default channel is still inserted at position 0 and zone channels are still added in zone order, so list order is preserved, and SortNo values differ only because fewer channels may be created.

An alternative is to visit the zones twice, first those with a legacy address and then the rest. That also works, but it reorders the channels and their SortNo values for ordinary configurations that have no conflict at all, and the default channel would still have to wait or be created later. Another option is to hand the allocator the zones as well as the channels. That widens the address rules, which probably live in classes other code uses, to cure something that is only a matter of sequence here.

For the sharing problem I want a lookup before creation. FindOrCreateLegacyChannel goes through the channels, returns the first one with the zone's address, and otherwise creates the usual channel and sets host and port on it. Both must match, since the same host on another port is a different endpoint in this model. Hosts are compared trimmed on both sides, because the zone's value is trimmed before it is stored today, and a stray space in a saved channel should not hide a match. Ignoring case costs nothing and is harmless for numeric addresses.

One consequence deserves a deliberate choice: the match can be a saved system default channel. I could leave that channel out of the search, but then the zone would get its own channel on the default's address, which is exactly the duplicate I am trying to prevent. Moving the zone to a different address instead would discard a value someone configured. Binding it to the default keeps its endpoint and shows the overlap openly. A default created in the same run should not match, because it has no address yet when the zones are visited.

The name of a shared channel is another small matter. It comes from the first zone that brings the address, or stays as it is when the channel was already there. I do not try to merge zone names, since a channel's name is only a label, and a joined string would grow awkwardly with each further zone. When Hall and Lobby share, the channel is called Hall.

Since AssignAddress is no longer called in them, EnsureSystemDefaultChannel and CreateBoundChannelForZone have no use for the delivery mode, so that parameter goes; both are private. The public Migrate signatures stay as they are, which matters because the API bootstrap combines the result into its own changed flag and the application host calls it with the configured playback mode. Creating the default or binding a zone still reports a change, so the flag keeps its meaning. The opening comment and the MigrateZone summary must describe the new division of work.

There are limits I accept. Channels that already share an address in a saved configuration are left alone, because I cannot tell an old accident from an intentional setup, and terminals may depend on either. The exact free address a channel receives can shift, as saved channels without a valid address are now served in list order together with the new ones. I also rely on a channel with no host being treated as invalid in both delivery modes; that is what the closing pass is for, but it is worth confirming against the rules themselves.

Tests should pin down the outcome more than the route. Two zones with one address give one channel and equal channel ids, also when one host carries surrounding spaces. A zone whose address matches a saved channel adds none. The same host with different ports still gives two channels. A zone without an address placed before one that holds the allocator's first choice must leave all host and port pairs distinct, the default included, in Hotspot mode and in another mode. Finally, a second run on the result should create no channels and leave the bindings alone.

@@ -2,9 +2,11 @@
  * Moves multicast addressing from zones into the channel list of AppConfig and reports whether the
  * config changed. Migrate runs three passes in a fixed order: make sure a system default channel
  * exists, bind every zone to a channel, then give a new address to any channel that lacks a valid
- * one for the delivery mode. The last pass also covers channels copied from zone addresses and
- * channels just created, which is why it runs after the zone loop. The validity and address rules
- * come from a per-mode defaults class, either the Hotspot one or the general one.
+ * one for the delivery mode. Only the last pass hands out new addresses. Channels created by the
+ * first two wait for it without one, so that every address taken over from a zone is already in
+ * the list when a free one is picked. Zones that share a legacy address share one channel. The
+ * validity and address rules come from a per-mode defaults class, either the Hotspot one or the
+ * general one.
  */
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
@@ -18,7 +20,7 @@
     {
         var changed = false;
 
-        if (EnsureSystemDefaultChannel(config, deliveryMode))
+        if (EnsureSystemDefaultChannel(config))
             changed = true;
 
         foreach (var zone in config.Zones)
@@ -38,7 +40,7 @@
     /// </summary>
     public static bool Migrate(AppState appState) => Migrate(appState.Config);
 
-    private static bool EnsureSystemDefaultChannel(AppConfig config, BroadcastFileMediaDeliveryMode deliveryMode)
+    private static bool EnsureSystemDefaultChannel(AppConfig config)
     {
         // A found default that lacks the IsSystem flag only gets flagged. A newly made default
         // goes to the front of the list with SortNo 0.
@@ -61,17 +63,19 @@
             IsSystem = true,
             SortNo = 0
         };
-        AssignAddress(channel, config.MulticastChannels, deliveryMode);
+        // No address yet: one picked here could be the legacy address of a zone that has not been
+        // visited. HealChannelAddresses fills it in after the zone loop.
         config.MulticastChannels.Insert(0, channel);
         return true;
     }
 
     /// <summary>
     /// There are three cases. A zone whose channel id resolves only loses its legacy fields. A zone
-    /// with a valid legacy address gets a new channel that copies that host and port. Any other
-    /// zone, including one whose id points to no channel, gets a fresh channel with an assigned
-    /// address. In the last two cases the zone is bound to the new channel and its legacy fields
-    /// are cleared.
+    /// with a valid legacy address joins the channel that already has that host and port, or gets a
+    /// new channel that copies them when there is none. Any other zone, including one whose id
+    /// points to no channel, gets a fresh channel that has no address until HealChannelAddresses
+    /// runs. In the last two cases the zone is bound to the channel and its legacy fields are
+    /// cleared.
     /// </summary>
     private static bool MigrateZone(Zone zone, AppConfig config, BroadcastFileMediaDeliveryMode deliveryMode)
     {
@@ -84,34 +88,51 @@
             return changed;
         }
 
-        if (HasLegacyAddress(zone, deliveryMode))
-        {
-            var channel = new MulticastChannel
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Name = string.IsNullOrWhiteSpace(zone.Name) ? "分区组播" : zone.Name.Trim(),
-                Host = zone.MulticastHost.Trim(),
-                Port = zone.MulticastPort,
-                SortNo = NextChannelSortNo(config.MulticastChannels)
-            };
-            config.MulticastChannels.Add(channel);
-            zone.MulticastChannelId = channel.Id;
-            zone.MulticastHost = null;
-            zone.MulticastPort = 0;
-            return true;
-        }
-
-        var bound = CreateBoundChannelForZone(zone, config, deliveryMode);
+        var bound = HasLegacyAddress(zone, deliveryMode)
+            ? FindOrCreateLegacyChannel(zone, config)
+            : CreateBoundChannelForZone(zone, config);
         zone.MulticastChannelId = bound.Id;
         zone.MulticastHost = null;
         zone.MulticastPort = 0;
         return true;
     }
 
-    private static MulticastChannel CreateBoundChannelForZone(
-        Zone zone,
-        AppConfig config,
-        BroadcastFileMediaDeliveryMode deliveryMode)
+    /// <summary>
+    /// Returns the channel that carries the legacy address of the zone. A channel already on that
+    /// host and port is reused, whoever created it, because a second one would send to the same
+    /// multicast group. A shared channel keeps the name it has. Call this only for a zone with a
+    /// valid legacy address.
+    /// </summary>
+    private static MulticastChannel FindOrCreateLegacyChannel(Zone zone, AppConfig config)
+    {
+        foreach (var existing in config.MulticastChannels)
+        {
+            if (HasLegacyAddressOf(existing, zone))
+                return existing;
+        }
+
+        var channel = CreateBoundChannelForZone(zone, config);
+        channel.Host = zone.MulticastHost.Trim();
+        channel.Port = zone.MulticastPort;
+        return channel;
+    }
+
+    private static bool HasLegacyAddressOf(MulticastChannel channel, Zone zone)
+    {
+        // The same host on another port is a different address. Hosts are compared trimmed, since
+        // saved values may carry stray spaces.
+        return channel.Port == zone.MulticastPort
+            && string.Equals(
+                channel.Host?.Trim(),
+                zone.MulticastHost?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a channel named after the zone. It has no address; the caller sets one or leaves that
+    /// to HealChannelAddresses.
+    /// </summary>
+    private static MulticastChannel CreateBoundChannelForZone(Zone zone, AppConfig config)
     {
         var channel = new MulticastChannel
         {
@@ -119,11 +140,14 @@
             Name = string.IsNullOrWhiteSpace(zone.Name) ? "分区组播" : zone.Name.Trim(),
             SortNo = NextChannelSortNo(config.MulticastChannels)
         };
-        AssignAddress(channel, config.MulticastChannels, deliveryMode);
         config.MulticastChannels.Add(channel);
         return channel;
     }
 
+    /// <summary>
+    /// The only place that hands out new addresses. It must run after the zone loop, when the list
+    /// holds every address taken over from a zone.
+    /// </summary>
     private static bool HealChannelAddresses(AppConfig config, BroadcastFileMediaDeliveryMode deliveryMode)
     {
         var changed = false;
